WriteMemoryBytes and ReadMemoryBytes take byte addresses but really work only on whole 32-bit words. A start address inside a word is silently rounded down, so the wrong bytes are read or overwritten, and a length that is not a multiple of 4 throws ArgumentException. Both should handle any start address and length exactly. A write must leave neighbouring bytes in partly covered words as they were. Whole-word transfers must behave as they do today.

Both helpers turn byteStartAddress into a word address with an integer division by 4 and never look at the remainder. A caller who passes byte address 10 therefore gets word 2, which begins at byte 8, and no error says so. The length is treated the opposite way: anything that is not a multiple of 4 is refused with ArgumentException. So one kind of partial range fails loudly and the other quietly touches the wrong bytes, which is the worse of the two.

Take a write of four bytes at address 10. Today it fills one word and writes it to word 2, so the data lands on bytes 8 to 11 instead of 10 to 13. With the remainder kept as byteOffset, which is 2 here, the word count becomes (2 + 4 + 3) / 4, which is 2. The data goes into positions 2 to 5 of an eight-byte buffer, and words 2 and 3 are written. A three-byte write at address 10 throws today; it will also cover words 2 and 3 and change only bytes 10, 11 and 12.

The memory is word-addressed, so a partly covered word can only be written whole, and its other bytes have to come from somewhere. Padding them with zeros would destroy neighbouring data, so the write has to read first. I could fetch only the first and last words, but that needs separate cases for each end and another for a range inside a single word. Reading the whole covered span once is simpler, and it costs extra read traffic only for partial ranges. ReadMemoryBytes already returns bytes in the order BitConverter.ToUInt32 expects, so I can use it for that read with a word-aligned address and length.

Rejecting unaligned addresses with an exception would be the smaller change, and it would match the existing length checks. But it would push the same masking work onto every caller, while these helpers exist to hide the word layout. For reads the solution is direct: fetch every covered word into a buffer, then copy numBytes out starting at byteOffset. A four-byte read at address 10 returns bytes 8 to 11 today and will return bytes 10 to 13.

Whole-word writes must not gain a read, so the fetch happens only when the offset or the length leaves a word partly covered. An empty range needs care too: at address 10 the offset alone would count one word, so I treat the offset as 0 when there are no bytes. An empty write then still passes an empty array to WriteMemory, and an empty read still asks for zero words. One limit remains: the read and the write are separate operations, so if the FPGA logic changes the same words in between, that change is lost. The comment at the top should say that partial writes read first.

Tests with a fake memory should pin down offsets 0 to 3 combined with lengths 0 to 9, checking that the bytes on both sides survive a write and that a read returns exactly the requested range. They should also check that an aligned write makes no read call. Any caller that relies on the ArgumentException for odd lengths, or on the rounding down, will notice the difference; that probably applies to none, but it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Adds byte-addressed helpers on top of word-addressed FPGA memory. Byte addresses are divided by
  * 4 to get word addresses, and bytes are packed into or unpacked from 32-bit words with
- * BitConverter in the host's byte order.
+ * BitConverter in the host's byte order. A byte range may start or end inside a word; a write to
+ * such a range first reads the words it covers, so that the bytes outside the range are kept. That
+ * read and the write after it are two separate memory accesses.
  */
 using System;
 
@@ -11,19 +13,22 @@
     {
         public static void WriteMemoryBytes(this IFpgaMemoryIo fpgaMemIo, uint byteStartAddress, byte[] byteData)
         {
-            //Checks if data is a multiple of 4 to fill a 32-bit word, if not throw exception
-            if (byteData.Length % 4 != 0)
-            {
-                throw new ArgumentException("The byte array must be a multiple of 4");
-            }
             // Integer division drops the low two bits, so byte address 10 maps to word 2, the same
             // word as byte address 8.
             var startAddress = byteStartAddress / 4;
-            var memData = new uint[byteData.Length / 4];
+            // Position of the first byte inside its word; an empty array covers no word at all.
+            var byteOffset = byteData.Length == 0 ? 0 : (int) (byteStartAddress % 4);
+            var memData = new uint[(byteOffset + byteData.Length + 3) / 4];
+            // Only whole words can be written, so a partly covered word needs its present bytes.
+            var isPartial = byteOffset != 0 || byteData.Length % 4 != 0;
+            var wordBytes = isPartial
+                ? fpgaMemIo.ReadMemoryBytes(startAddress * 4, (uint) memData.Length * 4)
+                : new byte[byteData.Length];
+            Array.Copy(byteData, 0, wordBytes, byteOffset, byteData.Length);
             var dataBuf = new byte[4];
-            for (var i = 0; i < byteData.Length; i += 4)
+            for (var i = 0; i < wordBytes.Length; i += 4)
             {
-                Array.Copy(byteData, i, dataBuf, 0, 4);
+                Array.Copy(wordBytes, i, dataBuf, 0, 4);
                 // Each group of four bytes becomes one word; on a little-endian host, bytes 01 02
                 // 03 04 give 0x04030201.
                 memData[i / 4] = BitConverter.ToUInt32(dataBuf, 0);
@@ -33,23 +38,20 @@
 
         public static byte[] ReadMemoryBytes(this IFpgaMemoryIo fpgaMemIo, uint byteStartAddress, uint numBytes)
         {
-            //Checks if data is a multiple of 4 to fill a 32-bit word, if not throw exception
-            if (numBytes % 4 != 0)
-            {
-                throw new ArgumentException("Read number bytes must be a multiple of 4");
-            }
-
             var startAddress = byteStartAddress / 4;
-            // Because numBytes is already a multiple of 4, this equals numBytes / 4; for 12 bytes,
-            // 3 words are read.
-            var memCount = (uint) (Math.Ceiling(numBytes/4.0)*4) / 4;
+            var byteOffset = numBytes == 0 ? 0 : byteStartAddress % 4;
+            // Counts every word the range touches; 12 bytes take 3 words from byte address 8, but
+            // 4 words from byte address 10.
+            var memCount = (byteOffset + numBytes + 3) / 4;
             
             var memData = fpgaMemIo.ReadMemory(startAddress, memCount);
-            var byteData = new byte[numBytes];
+            var wordBytes = new byte[memCount * 4];
             for (var currMem = 0; currMem < memCount; currMem++)
             {
-                Array.Copy(BitConverter.GetBytes(memData[currMem]), 0, byteData, currMem * 4, 4);
+                Array.Copy(BitConverter.GetBytes(memData[currMem]), 0, wordBytes, currMem * 4, 4);
             }
+            var byteData = new byte[numBytes];
+            Array.Copy(wordBytes, (int) byteOffset, byteData, 0, (int) numBytes);
             return byteData;
         }
 
